Contact rows decide whether their text is already a complete link by looking for "http" or "mailto" anywhere in it. An address such as example.com/http-guide is therefore taken as complete and cannot be opened, while a link typed in capitals gets a second prefix. Text that already is a link, in any letter case or with stray surrounding spaces, should open as it stands; everything else should get the missing prefix.

For the Email, FloorUrl and Url types, CellUri asks whether the text contains "mailto" or "http" and adds the prefix only when it does not. That answers the wrong question. What matters is whether the text begins with a scheme, and a word in the middle of a path or query says nothing about that. The test is also case sensitive, so a scheme written in capitals goes unrecognised.

Two web titles show both failures. With example.com/http-guide the present test finds "http", hands the text unchanged to the Uri constructor, and that throws a UriFormatException because there is no scheme. Looking at the start instead gives http://example.com/http-guide. With HTTP://example.com the present test finds nothing and builds http://HTTP://example.com, which no longer names the intended host; a start test that ignores case leaves the text alone. Email has the same fault: mailto@example.com is passed on bare and throws, where it should become mailto:mailto@example.com.

All three branches need the same decision, so I put it in one small private helper that takes the text, the prefix to add and the prefixes that count as already present. Repeating a StartsWith with an ordinal, case-insensitive comparison in each branch would work too, but the web branches need both http: and https:, and three copies could drift apart. I considered accepting any scheme at all, but the comments on the web branches insist on http so that the link does not open in the app, so I keep to the web schemes. The one price is that a link with another scheme that merely mentions http further along now gets the prefix, just as such links without that word already do.

Whitespace needs care. A title with a leading space before http:// passes the substring test today and the Uri constructor tolerates the space, so a plain start test would wrongly prefix it. The helper therefore trims first. That also helps a bare host with a leading space, where the prefix would otherwise be followed by a blank. I match on http: and https: without the slashes, so text that already carries the scheme but is oddly written after it is still passed on without a second prefix. The check for a blank floor plan link stays in front, so such a row still yields null; the session details page builds its location row with this type, and its floor link may well be empty. The phone branch does not depend on the test and keeps its digits-only handling.

Tests should pin down, for Url and FloorUrl, a bare host, a host with http in its path, lower and upper case http and https links, and a link with surrounding spaces. For Email they should cover a plain address, one whose local part starts with mailto, and one that already has the mailto: scheme. A blank floor plan link should still give null.

@@ -26,20 +26,19 @@
 				switch (_cellType)
 				{
 					case ContactCellType.Email:
-                        // The prefix is added unless "mailto" already appears anywhere in the
-                        // title.
-                        return new Uri(Title.Contains("mailto") ? Title : "mailto:" + Title);
+                        // The prefix is added unless the title already starts with it.
+                        return new Uri(EnsurePrefix(Title, "mailto:", "mailto:"));
 					case ContactCellType.Phone:
 						string phone = Regex.Replace(Title, "[^0-9]", string.Empty);
                         return new Uri(string.Format("tel://{0}", phone));
                     //Floor plan must have http or open as the url, as android will open in browser
                     case ContactCellType.FloorUrl:
-                        return string.IsNullOrWhiteSpace(FloorPlanLink) ? null : new Uri(FloorPlanLink.Contains("http") ? FloorPlanLink : "http://" + FloorPlanLink);
+                        return string.IsNullOrWhiteSpace(FloorPlanLink) ? null : new Uri(EnsurePrefix(FloorPlanLink, "http://", "http:", "https:"));
                     //Must have http or it will open in app...
 					case ContactCellType.Url:
-                        // This is a substring test, so any title containing "http" anywhere is
-                        // used unchanged.
-                        return new Uri(Title.Contains("http") ? Title : "http://" + Title);
+                        // Only a leading web scheme counts; "http" further along in the title
+                        // does not make it a complete link.
+                        return new Uri(EnsurePrefix(Title, "http://", "http:", "https:"));
 					case ContactCellType.Address:
 						//URL: http://maps.apple.com/?q=loc
 						if (Device.OS == TargetPlatform.iOS)
@@ -55,6 +54,21 @@
 						throw new SolriTraFrameworkException("Could not open selected item");
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the trimmed text, with defaultPrefix put in front unless the text already
+        /// starts with one of the accepted prefixes. Letter case is ignored, as it is in URI
+        /// schemes.
+        /// </summary>
+        private static string EnsurePrefix(string text, string defaultPrefix, params string[] acceptedPrefixes)
+        {
+            // Surrounding spaces would otherwise hide a scheme that is already there.
+            string trimmed = text.Trim();
+            bool hasPrefix = acceptedPrefixes.Any(
+                prefix => trimmed.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+
+            return hasPrefix ? trimmed : defaultPrefix + trimmed;
         }
 
         #region Constructors
